The main menu can only be used with a mouse. Its five buttons are pictures that never take the focus, so a player at the keyboard can neither reach nor run any of them. We want the menu to work from the keyboard: Right and Tab move the highlight forward, Left and Shift+Tab move it back, wrapping at both ends. Enter or Space runs the highlighted button, and Escape closes the window with the usual confirmation. Mouse and keyboard must never leave two buttons highlighted at once, and mouse behaviour should otherwise stay as it is.

The menu's five buttons are picture boxes, picT1 to picT5. Each one subscribes only to mouse events: MouseEnter and MouseLeave for the highlight, and Click, or MouseClick in the case of picT5, for the action. Each also has TabStop set to false. A picture box is not a selectable control in Windows Forms anyway, so turning TabStop on would not help. The result is a window whose every function hangs on a pointer.

The natural place to read the keys is the form. With no child able to hold the focus, the form receives the key messages, and ProcessCmdKey sees them before Windows Forms treats the arrows and Tab as dialog navigation. A KeyDown handler is the other obvious candidate, but arrows and Tab are exactly the keys that dialog processing tends to consume before KeyDown is raised. Overriding ProcessCmdKey avoids depending on that.

I could replace the picture boxes with real Button controls and get focus for free. That would change how the strip is drawn and throw away the hover handlers with their language-specific images, which is a lot of visual risk for a keyboard feature. Keeping the pictures and adding a notion of the current button is smaller and leaves the appearance alone.

That notion is one integer, oznacene: 0 when nothing is highlighted, otherwise 1 to 5 for picT1 to picT5. The pointer and the keyboard share it. Two separate states, one for hover and one for keys, would be easy to write but would allow two lit pictures at the same time, with no clear answer to which one Enter should run.

Movement is simple arithmetic with wrapping. From the initial 0, Right gives 1 and picT1 lights up; Left gives -1, which is below 1 and becomes 5, so picT5 lights up. From 5, Right gives 6, which is above the count and becomes 1. From 1, Left gives 0 and becomes 5. Today the same keys reach no handler in the menu and no picture changes.

For the highlight itself I reuse the existing MouseEnter and MouseLeave handlers of each button. The comment above picT1_MouseEnter already warns that both directions must use the same language test, or the button shows another language after hovering. Calling those handlers means the keyboard cannot drift away from the hover images, and I do not have to repeat the language choice in yet another place. That comment speaks only of the pointer, so its wording has to widen.

The mouse side needs bookkeeping too. Each button gets a second subscriber on MouseEnter and on MouseLeave, shared by all five. Delegates run in subscription order, so the button's own handler has already swapped its picture when the shared one runs. On entry the shared handler puts back the previously highlighted button, if it is a different one, and records the new number. For instance, if the keyboard has lit picT4 and the pointer enters picT2, picT2 lights, picT4 returns to normal and oznacene becomes 2.

Leaving is the subtler half. Suppose the pointer rests on picT2, the user presses Right to reach picT3, and then moves the mouse away. The leave event belongs to picT2 while oznacene is 3, so the number must stay. If instead the highlight is on picT2 when the pointer leaves it, the picture returns to normal and the number has to become 0; otherwise Enter would run a button that no longer looks selected. Comparing the sender's number with oznacene covers both cases, and also the case where the enter event of the next button arrives before the leave event of the old one.

One consequence is deliberate: a button highlighted by the pointer can be run with Enter or Space, since there is only one highlight and it means the same thing whoever set it. When nothing is highlighted, Enter and Space match no button and do nothing. The alternative, treating the first button as chosen from the start, would open the database dialog on a stray Enter, which I do not want.

Running a button goes through the existing click handlers for picT1 to picT4, so the dialog, the hand-over to CentralUI and the information boxes behave as they do under the mouse. For picT5 and for Escape the form simply calls Close. Closing already asks for confirmation unless Aplikacia.hra_ukoncena is true, so Escape cannot silently end the program. The handler for picT2 probably closes or hides this form, so I make sure no code touches the pictures after a button has run.

Holding a key down needs care. Windows keeps sending key-down messages, and several of the actions open a modal box. A held Enter could open the information box, dismiss it by repeating inside it, and then open it again until the key is released. Bit 30 of LParam tells whether the key was already down. For a first Enter such as 0x001C0001 the mask 0x40000000 gives zero and the button runs; for a repeat such as 0x401C0001 it gives a nonzero value and the key is swallowed without effect. I apply this to Enter, Space and Escape but not to movement, where repeating is useful.

The switch compares the whole keyData value, modifiers included. Shift+Tab is therefore its own case, while Alt+Enter, Ctrl+Tab or Alt+F4 match nothing and go on to the base class as they do now. The keys the menu handles return true, so they are not processed a second time further along.

The public face of the class does not change. The program creates the menu with a parameterless constructor from several places and stores it in Aplikacia.frmHlavneMenu, and that keeps working, since the new state starts at 0 and needs no set-up from outside. The description at the top of the source speaks only of hovering and clicks, so it should also mention the keys; its statement about confirmation on closing remains correct.

A test can derive a small class from the menu to reach ProcessCmdKey and feed it prepared messages. It should pin down the order and the wrapping at both ends, that entering one button clears another, that leaving the highlighted button makes Enter harmless, and that a repeated Enter is consumed without running anything. Escape is best tested with Aplikacia.hra_ukoncena already true, so no question box waits for an answer. Images should probably be compared by content, because the resource properties may well hand out a fresh bitmap on each read.

@@ -4,8 +4,10 @@
  * and horizontal positions for the language in Aplikacia.typ_jazyka. Each button's hover handlers
  * swap between its "a" (normal) and "b" (highlighted) image for that same language. Clicks open a
  * database dialog modally, hand the form to CentralUI, show fixed information boxes, or close the
- * window. Closing asks for confirmation unless Aplikacia.hra_ukoncena is already true, then sets
- * that flag and quits the whole application.
+ * window. The keyboard reaches the same buttons: Left, Right, Tab and Shift+Tab move the
+ * highlight, Enter or Space runs the highlighted button, and Escape closes the window. Closing
+ * asks for confirmation unless Aplikacia.hra_ukoncena is already true, then sets that flag and
+ * quits the whole application.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +98,8 @@
             this.picT1.MouseLeave += new System.EventHandler(this.picT1_MouseLeave);
             this.picT1.Click += new System.EventHandler(this.picT1_Click);
             this.picT1.MouseEnter += new System.EventHandler(this.picT1_MouseEnter);
+            this.picT1.MouseEnter += new System.EventHandler(this.Tlacitko_MouseEnter);
+            this.picT1.MouseLeave += new System.EventHandler(this.Tlacitko_MouseLeave);
             // 
             // picT2
             // 
@@ -110,6 +114,8 @@
             this.picT2.MouseLeave += new System.EventHandler(this.picT2_MouseLeave);
             this.picT2.Click += new System.EventHandler(this.picT2_Click);
             this.picT2.MouseEnter += new System.EventHandler(this.picT2_MouseEnter);
+            this.picT2.MouseEnter += new System.EventHandler(this.Tlacitko_MouseEnter);
+            this.picT2.MouseLeave += new System.EventHandler(this.Tlacitko_MouseLeave);
             // 
             // picT3
             // 
@@ -124,6 +130,8 @@
             this.picT3.MouseLeave += new System.EventHandler(this.picT3_MouseLeave);
             this.picT3.Click += new System.EventHandler(this.picT3_Click);
             this.picT3.MouseEnter += new System.EventHandler(this.picT3_MouseEnter);
+            this.picT3.MouseEnter += new System.EventHandler(this.Tlacitko_MouseEnter);
+            this.picT3.MouseLeave += new System.EventHandler(this.Tlacitko_MouseLeave);
             // 
             // picT4
             // 
@@ -138,6 +146,8 @@
             this.picT4.MouseLeave += new System.EventHandler(this.picT4_MouseLeave);
             this.picT4.Click += new System.EventHandler(this.picT4_Click);
             this.picT4.MouseEnter += new System.EventHandler(this.picT4_MouseEnter);
+            this.picT4.MouseEnter += new System.EventHandler(this.Tlacitko_MouseEnter);
+            this.picT4.MouseLeave += new System.EventHandler(this.Tlacitko_MouseLeave);
             // 
             // picT5
             // 
@@ -152,6 +162,8 @@
             this.picT5.MouseLeave += new System.EventHandler(this.picT5_MouseLeave);
             this.picT5.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picT5_MouseClick);
             this.picT5.MouseEnter += new System.EventHandler(this.picT5_MouseEnter);
+            this.picT5.MouseEnter += new System.EventHandler(this.Tlacitko_MouseEnter);
+            this.picT5.MouseLeave += new System.EventHandler(this.Tlacitko_MouseLeave);
             // 
             // HlavneMenu
             // 
@@ -285,11 +297,135 @@
         }
         #endregion
 
+        #region Klavesnica
+        private const int pocet_tlacitok = 5;
+        /// <summary>
+        /// Highlighted button, 1 for picT1 to 5 for picT5, or 0 when none is. The pointer and the
+        /// keyboard share this value, so at most one button is highlighted at a time.
+        /// </summary>
+        private int oznacene = 0;
+
+        /// <summary>
+        /// The picture boxes never take the focus, so the form reads the keys itself. Any other
+        /// key, or one of these with a different modifier, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 is set when the key was already down. Without this test a held Enter could
+            // close an information box and open it again until the key is released.
+            bool opakovane = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Tab:
+                    PresunOznacenie(1);
+                    return true;
+                case Keys.Left:
+                case Keys.Shift | Keys.Tab:
+                    PresunOznacenie(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (!opakovane)
+                        SpustiTlacitko(oznacene);
+                    return true;
+                case Keys.Escape:
+                    if (!opakovane)
+                        this.Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+        /// <summary>
+        /// Moves the highlight by one button and wraps at both ends. With nothing highlighted, a
+        /// step forward starts at picT1 and a step back at picT5.
+        /// </summary>
+        private void PresunOznacenie(int krok)
+        {
+            int nove = oznacene + krok;
+            if (nove < 1)
+                nove = pocet_tlacitok;
+            else if (nove > pocet_tlacitok)
+                nove = 1;
+            ZvyrazniTlacitko(oznacene, false);
+            ZvyrazniTlacitko(nove, true);
+            oznacene = nove;
+        }
+        /// <summary>
+        /// Reuses the hover handlers below, so the keyboard always shows the same images as the
+        /// pointer. The number 0 means no button and changes nothing.
+        /// </summary>
+        private void ZvyrazniTlacitko(int cislo, bool zvyraznit)
+        {
+            EventHandler[] zapni = { picT1_MouseEnter, picT2_MouseEnter, picT3_MouseEnter,
+                picT4_MouseEnter, picT5_MouseEnter };
+            EventHandler[] vypni = { picT1_MouseLeave, picT2_MouseLeave, picT3_MouseLeave,
+                picT4_MouseLeave, picT5_MouseLeave };
+            if (cislo == 0)
+                return;
+            if (zvyraznit)
+                zapni[cislo - 1](this, EventArgs.Empty);
+            else
+                vypni[cislo - 1](this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Does what a click on the given button does; the number 0 does nothing. The action may
+        /// close this form, so nothing here touches the controls afterwards.
+        /// </summary>
+        private void SpustiTlacitko(int cislo)
+        {
+            switch (cislo)
+            {
+                case 1:
+                    picT1_Click(this.picT1, EventArgs.Empty);
+                    break;
+                case 2:
+                    picT2_Click(this.picT2, EventArgs.Empty);
+                    break;
+                case 3:
+                    picT3_Click(this.picT3, EventArgs.Empty);
+                    break;
+                case 4:
+                    picT4_Click(this.picT4, EventArgs.Empty);
+                    break;
+                case 5:
+                    this.Close();
+                    break;
+            }
+        }
+        private int CisloTlacitka(object sender)
+        {
+            object[] tlacitka = { this.picT1, this.picT2, this.picT3, this.picT4, this.picT5 };
+            return Array.IndexOf(tlacitka, sender) + 1;
+        }
+        /// <summary>
+        /// Shared by all five buttons and subscribed after each button's own handler, which has
+        /// already highlighted the sender; only the previous button has to be put back.
+        /// </summary>
+        private void Tlacitko_MouseEnter(object sender, EventArgs e)
+        {
+            int cislo = CisloTlacitka(sender);
+            if (cislo != oznacene)
+                ZvyrazniTlacitko(oznacene, false);
+            oznacene = cislo;
+        }
+        /// <summary>
+        /// Forgets the highlight only if it is still on the button the pointer leaves; the
+        /// keyboard may have moved it to another one in the meantime.
+        /// </summary>
+        private void Tlacitko_MouseLeave(object sender, EventArgs e)
+        {
+            if (CisloTlacitka(sender) == oznacene)
+                oznacene = 0;
+        }
+        #endregion
+
         #region Tlacitka
         /// <summary>
-        /// Swaps to the highlighted "b" image while the pointer is over the button; the matching
-        /// MouseLeave restores the "a" image. Both must use the same language test, or the button
-        /// shows another language after hovering.
+        /// Swaps to the highlighted "b" image when the pointer or the keyboard reaches the button;
+        /// the matching MouseLeave restores the "a" image. Both must use the same language test, or
+        /// the button shows another language after the highlight moves on.
         /// </summary>
         private void picT1_MouseEnter(object sender, EventArgs e)
         {
